A signer who makes one stray mark on the signature pad can only wipe everything and sign again, because clearing removes every stroke at once. We want the last stroke to be taken back on its own, repeatedly if needed, and put back if that was a mistake. Ctrl+Z and Ctrl+Y should do this once the pad has been written on, so a press on the pad should give it the focus. Forms need UndoStroke, RedoStroke, CanUndo and CanRedo for their own buttons. LimitCrossed must stay truthful both ways, and clearing must remain final.

The pad keeps what is written as a list of strokes, each stroke being a list of points, and next to it a running PointCount. A left press creates a new stroke, puts it in Strokes and records its first point. So the unit a signer thinks in, one movement of the pen, already exists in the data. What is missing is any way to remove just one of them. The only public operation that takes ink away is Clear, and it empties the whole list.

That is awkward for a signature in particular. People slip at the last flourish, or touch the pad by accident, and the rest of the signature is fine. Making them start over costs a complete second attempt, which may well go wrong in another place. Since the strokes are stored separately and in order, taking back the most recent one needs no new bookkeeping about which points belong together.

I want a redo alongside the undo, because without it an undo pressed once too often is as destructive as the problem I am fixing. A stack of undone strokes is enough: undo moves the last list from Strokes to the stack, redo moves it back to the end of Strokes. The point lists themselves are never copied or altered, so a stroke that returns has the same points in the same position in the order as before.

The delicate part is PointCount and LimitCrossed. The event tells a form when enough has been written to count as a signature. The signature form sets PointLimit to 100 and enables its accept button with e.NewIndex >= signaturePad.PointLimit. If an undo lowered the count silently, that button would stay enabled over a signature that is now too short. So undo has to raise the event when the count falls below the limit, and redo has to raise it when the count comes back up.

The present conditions do not carry over to that. AddPoint raises the event only when PointCount == PointLimit, which is right when the count grows by one and wrong when a whole stroke returns at once and jumps past the limit. Clear tests only the old count, which is right because the new one is always zero. Undo can start above the limit and still end above it, and then nothing has been crossed.

Rather than write a third and fourth variant of the test, I prefer one private method, SetPointCount, that compares the state before and after: was the limit reached, is it reached now, and raise the event only if the two differ. The kind of change is passed in, so clearing still reports Reset and writing still reports ItemAdded. Undo reports ItemDeleted, and redo ItemAdded, as the points are being added again. NewIndex is the new count in every case.

Take a limit of 100 with a first stroke of 60 points and a second of 50. While writing, the event comes at the hundredth point with NewIndex 100, under the present lines and under the new ones, since 99 is below the limit and 100 is not. The count ends at 110. Today the only way back is Clear, which raises Reset with 0 and leaves an empty pad. With the new lines an undo leaves the first stroke, sets the count to 60 and raises ItemDeleted with 60, so the form's comparison gives false. A redo goes from 60 to 110 and raises ItemAdded with 110, and the comparison gives true.

With strokes of 120 and 10 points and the same limit, undoing the second goes from 130 to 120. Both are at or above 100, so no event is raised, and the accept button rightly stays as it is. A limit of zero or less must also stay quiet. Clear guards against that today with PointLimit > 0, and AddPoint never matches such a limit because its count is at least one after the increment. The shared method keeps the guard on both sides of its comparison, so both callers behave as they do now.

Undo can arrive while a stroke is still being written, since the keyboard works with the mouse button held down. If the list left Strokes while CurrentStroke still pointed to it, further points could be counted for a stroke no longer on the pad. Clear already deals with the same situation by setting CurrentStroke to null, and undo does the same: the unfinished stroke is ended and taken back as a whole. Ignoring the key during a stroke would be the alternative, but then the signer's key press simply does nothing, and it differs from how Clear behaves.

A new press has to empty the stack of undone strokes. Otherwise a redo after fresh writing would append an old stroke behind a newer one, which is not the state anyone undid from. That is the usual rule in editors and it also means redo can never run in the middle of a stroke: the press that starts one leaves nothing to redo. Clear empties the stack too. Clearing is how a pad is made ready for a fresh signature, and a key press should not bring pieces of the previous one back.

For the keyboard I override OnKeyDown and compare KeyData with exactly Control plus Z and Control plus Y, so combinations with Alt or Shift are left alone. The base call comes first, as in the mouse handler, so a form that listens to KeyDown still hears every key. The keys only arrive if the pad has the focus, and a plain control does not take it on a click. So a left press now calls Focus before the stroke begins. That is a visible difference, because focus leaves whatever control had it, and the form's own focus handling probably does not mind, though it is worth checking.

The public methods do nothing when there is nothing to undo or redo, which suits key presses best. CanUndo and CanRedo expose the same conditions, so a form that adds buttons can set their state. I do not add buttons or another event here. Both methods call Invalidate for the whole pad, as AddPoint does, and they do so before the event is raised, again in the order AddPoint uses. GetImage draws through DrawStrokes, so the image a form accepts should follow the strokes that remain.

The comment on LimitCrossed says that only clearing takes the count back below the limit, and that stops being true. It has to name undoing as well, and to say that putting a stroke back can reach the limit. The summary of Clear should state that cleared strokes cannot be put back, since a reader who sees redo next to it might expect otherwise. The signature of Clear and its Repaint argument stay as they are, so signaturePad.Clear(true) keeps working.

A test should pin down the counts at the event: strokes of 60 and 50 points against a limit of 100, one event on undo with 60, one on redo with 110, and none when 130 drops to 120. It should also check that undo and redo on an empty pad raise nothing, that CanRedo turns false after a new press and after Clear, and that an undo during a stroke leaves CurrentStroke unset. Finally, Clear from above the limit should still raise a single Reset with 0.

@@ -13,12 +13,13 @@
     public class SignaturePad : Control
     {
         private readonly List<List<Point>> Strokes = new List<List<Point>>();
+        private readonly Stack<List<Point>> UndoneStrokes = new Stack<List<Point>>();
         private List<Point> CurrentStroke;
         private int PointCount;
 
         /// <summary>
-        /// Raised when the number of points written reaches PointLimit, and when clearing takes it
-        /// back below; NewIndex carries the number of points.
+        /// Raised when writing or putting back a stroke makes the number of points reach PointLimit,
+        /// and when clearing or undoing takes it back below; NewIndex carries the number of points.
         /// </summary>
         public event ListChangedEventHandler LimitCrossed;
 
@@ -38,16 +39,25 @@
         public float StrokeWidth { get; set; }
 
         /// <summary>
-        /// Removes every stroke; Repaint redraws the empty pad at once.
+        /// True when there is a stroke to take back.
+        /// </summary>
+        public bool CanUndo { get { return Strokes.Count > 0; } }
+
+        /// <summary>
+        /// True when a stroke taken back can still be put back.
+        /// </summary>
+        public bool CanRedo { get { return UndoneStrokes.Count > 0; } }
+
+        /// <summary>
+        /// Removes every stroke, including those taken back, so that none can be put back;
+        /// Repaint redraws the empty pad at once.
         /// </summary>
         public void Clear(bool Repaint)
         {
-            int OldCount = PointCount;
             Strokes.Clear();
+            UndoneStrokes.Clear();
             CurrentStroke = null;
-            PointCount = 0;
-            if (OldCount >= PointLimit && PointLimit > 0)
-                OnLimitCrossed(new ListChangedEventArgs(ListChangedType.Reset, 0));
+            SetPointCount(0, ListChangedType.Reset);
             if (Repaint)
                 Invalidate();
         }
@@ -66,6 +76,34 @@
             return Signature;
         }
 
+        /// <summary>
+        /// Takes back the last stroke, ending it if it is still being written.
+        /// </summary>
+        public void UndoStroke()
+        {
+            if (!CanUndo)
+                return;
+            List<Point> LastStroke = Strokes[Strokes.Count - 1];
+            Strokes.RemoveAt(Strokes.Count - 1);
+            UndoneStrokes.Push(LastStroke);
+            CurrentStroke = null;
+            Invalidate();
+            SetPointCount(PointCount - LastStroke.Count, ListChangedType.ItemDeleted);
+        }
+
+        /// <summary>
+        /// Puts back the stroke taken back last, as long as nothing was written since.
+        /// </summary>
+        public void RedoStroke()
+        {
+            if (!CanRedo)
+                return;
+            List<Point> UndoneStroke = UndoneStrokes.Pop();
+            Strokes.Add(UndoneStroke);
+            Invalidate();
+            SetPointCount(PointCount + UndoneStroke.Count, ListChangedType.ItemAdded);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -77,6 +115,9 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            // The undo and redo keys only reach the pad while it has the focus.
+            Focus();
+            UndoneStrokes.Clear();
             CurrentStroke = new List<Point>();
             Strokes.Add(CurrentStroke);
             AddPoint(e.Location);
@@ -95,6 +136,21 @@
             CurrentStroke = null;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoStroke();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                RedoStroke();
+                e.Handled = true;
+            }
+        }
+
         protected virtual void OnLimitCrossed(ListChangedEventArgs e)
         {
             if (LimitCrossed != null)
@@ -104,10 +160,18 @@
         private void AddPoint(Point Location)
         {
             CurrentStroke.Add(Location);
-            PointCount++;
             Invalidate();
-            if (PointCount == PointLimit)
-                OnLimitCrossed(new ListChangedEventArgs(ListChangedType.ItemAdded, PointCount));
+            SetPointCount(PointCount + 1, ListChangedType.ItemAdded);
+        }
+
+        // Raises LimitCrossed only when the new count lies on the other side of PointLimit.
+        private void SetPointCount(int NewCount, ListChangedType Change)
+        {
+            bool WasReached = PointLimit > 0 && PointCount >= PointLimit;
+            bool IsReached = PointLimit > 0 && NewCount >= PointLimit;
+            PointCount = NewCount;
+            if (WasReached != IsReached)
+                OnLimitCrossed(new ListChangedEventArgs(Change, NewCount));
         }
 
         private void DrawStrokes(Graphics g)
